Bad stored settings are hard to trace. When the saved gender or sort type cannot be parsed, the exception names neither the setting nor the stored text, and a number that matches no enum member is returned without any notice. Reading the selected country while it is still empty is equally silent, and so is saving favorites as empty text. In debug builds, each of these cases should leave a message in the debug output that names the affected setting. Returned values, saved values and thrown exceptions must stay as they are.

SelectedGender and SelectedSortType both read a string from the store and pass it straight to JsonConvert.DeserializeObject. If that string is not valid JSON for the enum, the exception describes a parsing problem but says nothing about which setting was being read. The stored keys do not help either, because they are fixed opaque strings. Whoever debugs this has to work back from the stack trace, and still does not know what text was in the store.

There is a quieter variant of the same problem. Both enums are stored as numbers, and Json.NET converts any integer in range to the enum type without checking that a member with that number exists. A number left behind by a build with different enum members therefore comes back as a value that probably matches no case in the code that consumes it. Nothing fails at the point of reading, so the symptom appears somewhere else.

Two string settings have a similar gap. SelectedCountry is empty until Helpers.SetSelectedCountry runs, and its summary says that DataLoader and NameModel build resource and icon names from it. A read that comes too early gives them an empty string, and the getter leaves no trace of that. Favorite defaults to the JSON of an empty list so that callers can deserialize it, but its setter accepts any string, so null or empty text passed by a caller goes to the store unnoticed.

For the enums I want one private generic method, ReadEnum, that fetches the text, parses it and reports what looks wrong. The two getters have the same shape, so writing a try block into each would only duplicate the messages. The method takes the key, the property name and the default text. The getters keep their existing default expressions, so the comments above them about "0" for All and "0" for NameAsc stay correct.

It would be tempting to return the default when parsing fails. That would hide the bad value and change what callers get, which is a separate decision from making the fault visible. So ReadEnum catches JsonException, logs the text together with the exception message, and rethrows with a plain throw, which keeps the same exception object. An undefined number is logged and still returned. Exceptions of other types are not caught and pass through as they do today.

With "abc" stored under the gender key, the present getter throws a JsonReaderException and leaves no other trace. With the new getter the same exception arrives, but before it the debug output has a line starting with "[Settings] SelectedGender: stored text 'abc' cannot be parsed as Gender", followed by the parser's message. With "99" stored for the sort type, and assuming SortType has no member 99, both the old and the new getter return (SortType)99, and the new one also logs that the text is not a defined SortType value. With "0" stored for the gender, both return Gender.All and nothing is logged.

Debug.WriteLine is the output channel, since it belongs to the standard library and needs no logging package in a shared project. It is compiled out when the DEBUG symbol is absent, so release builds stay silent. That limits the help to development, which I accept here, because a release log would need a destination and this class has none to offer. All messages go through LogSetting, which puts the property name in front, so the output can be filtered by the "[Settings]" prefix.

What the messages contain deserves some care. For the enums the stored text is printed, because it is the very thing one needs to see and it is normally just a number. For Favorite I log only that the saved text is empty and never print any content, since a list of favorites is personal and could also be long. The Favorite message says that a later read may not give a list, because how the store treats null is up to the settings plugin. I do not validate non-empty favorites, because that would mean parsing the whole list on every save.

The country message can also appear in a legitimate case. Some startup code may read SelectedCountry precisely to find out whether it has been set, and I still have to check that. One extra debug line would do no harm there, so I do not try to tell the two situations apart. Once Helpers has stored a code such as "de" or "en", the read returns it and logs nothing. The Enum.IsDefined check would also report combined values if one of the enums were a flags enum, but Gender and SortType are probably plain lists of choices.

A test should pin down the unchanged behaviour first: "abc" still throws a JsonException, an undefined number is still returned, and an empty country is still returned as an empty string. In a debug build with a listener attached, it should then check that each of these cases produces one message containing the property name, and that a valid value produces none. Saving an empty Favorite should log once and still pass the same value to the store. The header comment also needs a sentence about the debug output, so that nobody mistakes the logging for validation.

@@ -2,9 +2,12 @@
  * Static wrapper over the cross-platform settings store, each property reading and writing one
  * stored key. Bools and strings are stored as they are; enums are stored as JSON text and parsed
  * back, and favorites are held as one JSON string of NameModel objects. Nothing is cached, so
- * every get reads the store and every set writes it at once.
+ * every get reads the store and every set writes it at once. Suspect values are reported in the
+ * debug output under the property's name; they are still returned, saved or thrown on as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -17,6 +20,40 @@
         private static ISettings AppSettings
         {
             get { return CrossSettings.Current; }
+        }
+
+        /// <summary>
+        /// Names the property, because the stored keys say nothing to a reader. Silent in builds
+        /// without the DEBUG symbol.
+        /// </summary>
+        private static void LogSetting(string name, string message)
+        {
+            Debug.WriteLine("[Settings] " + name + ": " + message);
+        }
+
+        /// <summary>
+        /// Reads an enum stored as JSON text. Text that does not parse is logged and the exception
+        /// passed on; a number without an enum member is logged and returned.
+        /// </summary>
+        private static T ReadEnum<T>(string key, string name, string defaultText) where T : struct
+        {
+            string text = AppSettings.GetValueOrDefault(key, defaultText);
+            T value;
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                LogSetting(name, "stored text '" + text + "' cannot be parsed as " + typeof(T).Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                LogSetting(name, "stored text '" + text + "' is not a defined " + typeof(T).Name + " value");
+            }
+            return value;
         }
 
         /// <summary>
@@ -42,7 +79,14 @@
             // With nothing saved, the default is the JSON of an empty list, "[]", so callers can
             // always deserialize the result.
             get { return AppSettings.GetValueOrDefault(FAVORITE, JsonConvert.SerializeObject(new List<NameModel>())); }
-            set { AppSettings.AddOrUpdateValue(FAVORITE, value); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    LogSetting(nameof(Favorite), "saved as empty text, so a later read may not give a list");
+                }
+                AppSettings.AddOrUpdateValue(FAVORITE, value);
+            }
         }
 
         private static readonly string SELECTED_GENDER = "85fcfb1c-aaaa-4ab5-a80a-8a004f2fb27a";
@@ -50,7 +94,7 @@
         {
             // The default is the enum's integer as text, "0" for All; JSON serialization of an
             // enum writes its number, so saved and default values parse the same way.
-            get { return JsonConvert.DeserializeObject<Gender>(AppSettings.GetValueOrDefault(SELECTED_GENDER, ((int)Gender.All).ToString())); }
+            get { return ReadEnum<Gender>(SELECTED_GENDER, nameof(SelectedGender), ((int)Gender.All).ToString()); }
             set { AppSettings.AddOrUpdateValue(SELECTED_GENDER, JsonConvert.SerializeObject(value)); }
         }
 
@@ -70,12 +114,20 @@
 
         /// <summary>
         /// Empty until Helpers.SetSelectedCountry runs; DataLoader and NameModel build resource and
-        /// icon names from it.
+        /// icon names from it, so a read that finds it empty is logged.
         /// </summary>
         private static readonly string SELECTED_COUNTRY = "4e56a8d57451";
         public static string SelectedCountry
         {
-            get { return AppSettings.GetValueOrDefault(SELECTED_COUNTRY, string.Empty); }
+            get
+            {
+                string country = AppSettings.GetValueOrDefault(SELECTED_COUNTRY, string.Empty);
+                if (string.IsNullOrEmpty(country))
+                {
+                    LogSetting(nameof(SelectedCountry), "read while no country is set");
+                }
+                return country;
+            }
             set { AppSettings.AddOrUpdateValue(SELECTED_COUNTRY, value); }
         }
 
@@ -84,7 +136,7 @@
         public static SortType SelectedSortType
         {
             // Same scheme as SelectedGender, defaulting to "0", which is NameAsc.
-            get { return JsonConvert.DeserializeObject<SortType>(AppSettings.GetValueOrDefault(SORT_TYPE, ((int)SortType.NameAsc).ToString())); }
+            get { return ReadEnum<SortType>(SORT_TYPE, nameof(SelectedSortType), ((int)SortType.NameAsc).ToString()); }
             set { AppSettings.AddOrUpdateValue(SORT_TYPE, JsonConvert.SerializeObject(value)); }
         }
     }
